Parsing of cost and reward strings is fragile. An empty parameter value or a trailing comma makes the whole activity fail to load. A space after a comma, such as "SIT_GOLD:500, SIT_ITEM:1001*3", makes the second entry unrecognised. Any unrecognised tag still puts a blank item into the list, and the UI and reward code then read it as a real reward. Blank entries should be ignored, stray whitespace tolerated, and unknown tags left out of the list.

FetchSynItems splits the value on ',' and then splits every piece on ':'. It reads content[1] before looking at the tag, so an empty piece throws IndexOutOfRangeException. An empty value produces one such piece, and so does a trailing comma like "SIT_GOLD:500,". The switch compares content[0] exactly, so " SIT_ITEM" with a leading space matches no case. Whatever the switch does, container.Add(it) runs afterwards. An unknown or misspelled tag therefore becomes a SyntheItem whose type and body were never set. Callers index into these lists directly, for example reward[0].body.reward, so one such item can either masquerade as a reward or blow up far from the config that caused it.

The fix stays inside the loop. Each piece is trimmed and skipped if nothing is left. The tag is trimmed separately, so "SIT_GOLD :500" also matches. A flag records whether the switch recognised the tag, and a default case clears it. The item is added only when the flag is set. I could instead throw on an unknown tag. That would turn a config typo into a load failure for the whole activity, though, and Lottery and LoginReward build many items from one config, so one bad entry would take all of them down. Dropping the entry is closer to what the code intends, which is a list of valid items. I also thought about removing empty entries through a Split option, but trimming by hand handles whitespace-only pieces as well and keeps the loop simple. The numeric fields need no trimming, because uint.Parse and ushort.Parse already accept surrounding whitespace under their default styles.

Some cases keep their current behaviour. A non-empty piece with no ':' still throws at content[1], which is the right response to a malformed entry rather than a blank one. Bad numbers still throw from Parse. The container is still appended to, not cleared. Two comments need updating: the doc comment that describes empty values throwing, and the note above the split, which says every case reads the fields. The new default case does not, so that note becomes "every known tag". The trailing comment about unknown tags adding items is now false and goes away.

Some examples. Today "SIT_GOLD:500, SIT_ITEM:1001*3" gives two items: a gold item with count 500 and an unset item. With the change it gives gold 500 and then an item of type 0 with itemType 1001 and count 3. Today "" throws IndexOutOfRangeException. With the change the container is left unchanged. "SIT_GOLD:500," goes from throwing to yielding one gold item. "SIT_BOGUS:5" goes from one blank item to nothing.

A test should cover five things: the empty value, a trailing comma, spaces around entries and around tags, an unknown tag mixed with valid ones (checking count and order), and a piece without ':' that still throws.

@@ -27,22 +27,32 @@
         /// Splits the value on ',' into entries of the form TAG:fields, where fields are separated
         /// by '*'. For example, "SIT_ITEM:1001*3,SIT_GOLD:500" appends two items: type 0 with
         /// itemType 1001 and count 3, then type 1 with count 500. Items are appended, so the
-        /// container is not cleared first. An entry without ':' throws IndexOutOfRangeException at
-        /// content[1], and so does an empty value, because Split then yields one empty entry.
+        /// container is not cleared first. Whitespace around entries and tags is ignored, and empty
+        /// entries, such as an empty value or a trailing ',', are skipped. Entries with an unknown
+        /// tag are skipped too. A non-empty entry without ':' throws IndexOutOfRangeException at
+        /// content[1].
         /// </summary>
         public static void FetchSynItems(ActivityParam aParam, List<SyntheItem> container)
         {
             string value = aParam.value.GetValue();
             string[] items = value.Split(',');
-            foreach (string item in items)
+            foreach (string rawItem in items)
             {
+                string item = rawItem.Trim();
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+
                 string[] content = item.Split(':');
+                string tag = content[0].Trim();
                 SyntheItem it = new SyntheItem();
-
-                // The fields are split before the tag is checked because every case reads them;
-                // single-value tags use only split[0], and any extra fields are ignored.
+                bool known = true;
+
+                // The fields are split before the tag is checked because every known tag reads
+                // them; single-value tags use only split[0], and any extra fields are ignored.
                 string[] split = content[1].Split('*');
-                switch (content[0])
+                switch (tag)
                 {
                     case "SIT_ITEM":
                         {
@@ -95,11 +105,18 @@
 
                             break;
                         }
+                    default:
+                        {
+                            known = false;
+                            break;
+                        }
                 }
 
-                // This runs for every entry, so an unknown tag still adds an item whose type and
-                // body this method never set.
-                container.Add(it);
+                // Only recognised tags are added, so no item with an unset type or body is listed.
+                if (known)
+                {
+                    container.Add(it);
+                }
             }
         }
     }
